Making records can only be fetched one at a time by material ID. Material records can also be listed for the configured folder. Screens that need every making in that folder have to rebuild the folder filter themselves. Provide the same folder-scoped, ordered listing for making records.

QueryMstMaking has two helpers today. New builds an unattached entity keyed by TargetFolderID. Single looks up one row by FolderID and MaterialID, with one overload taking the caller's context and one opening its own. QueryMstMaterial offers more: it also has ToList, which returns every row of the configured folder sorted by MaterialID. Anyone who needs all makings of the folder has to query dataContext.Table.MstMaking directly. They then have to remember to repeat the TargetFolderID condition, or they risk mixing in rows from other folders. The class comment for QueryMstMaking is also just a placeholder and says nothing about the folder restriction that both its methods already apply.

I will mirror QueryMstMaterial.ToList rather than add a more general helper, such as one that takes a predicate. That keeps the two static classes symmetric, so callers find the same name with the same behaviour. The folder condition also stays inside this file, where TargetFolderID is already applied consistently. The version that takes a context filters on FolderID, orders by MaterialID and materialises with ToList, so it returns a list and not a deferred query. The parameterless version opens an AppDataContext in a using block and delegates. Materialising matters there, because a deferred query could not run once that context has been disposed. I will rewrite the class summary to describe the folder restriction, in the same wording as the QueryMstMaterial summary.

Edge cases follow the material version. A folder with no makings gives an empty list, not null. Rows whose FolderID differs from TargetFolderID never appear. Entities from the parameterless overload belong to a context that is already disposed, just as with Single. Existing callers of New and Single are unaffected. A test should insert makings in two folders and check that only the target folder's rows come back, in MaterialID order.

For example, say TargetFolderID is 3 and MstMaking holds (3, "M2"), (3, "M1") and (4, "M1"). Today QueryMstMaking offers no way to list them; a caller must write the Where clause by hand. With the change, QueryMstMaking.ToList() returns the folder-3 rows "M1" then "M2". If TargetFolderID is 5, it returns an empty list.

@@ -256,7 +256,8 @@
     }
 
     /// <summary>
-    /// QueryMstMaking: Queries
+    /// Helpers for MstMaking rows in the folder given by TargetFolderID; rows with any other
+    /// FolderID are never returned.
     /// </summary>
     public static class QueryMstMaking {
         /// <summary>
@@ -293,5 +294,29 @@
 
             return tmp;
         }
+
+        public static List<MstMaking> ToList(AppDataContext dataContext) {
+            List<MstMaking> tmp = null;
+
+            // Sorted by MaterialID like QueryMstMaterial.ToList. An empty folder gives an empty
+            // list, not null, and ToList runs the query before the context can be disposed.
+            var query = dataContext.Table.MstMaking.Where(
+                item => (item.FolderID == AppSettings.ProFile.Database.TargetFolderID))
+                .OrderBy(item => item.MaterialID);
+
+            tmp = query.ToList();
+
+            return tmp;
+        }
+
+        public static List<MstMaking> ToList() {
+            List<MstMaking> tmp = null;
+
+            using (var ctx = new AppDataContext()) {
+                tmp = ToList(ctx);
+            }
+
+            return tmp;
+        }
     }
 }
